Error reports can reach the Windows event log incomplete, or not at all. When a logged exception has an inner exception, the entry leaves out the outer exception's own type and stack trace. When a report or debug message is longer than one event log entry can hold, the write fails and nothing is recorded. Both hit nested failures with deep stacks hardest.

Every report should arrive whole. An overlong text should be spread over several numbered entries sharing one event ID, broken at line ends where practical. Texts that fit today stay in a single entry, and logging must still never throw.

The event log is where a failure gets diagnosed after the fact, so I care about two things: that an entry exists, and that it says where the failure came from. LogError falls short on both in certain cases, and LogDebug shares the first weakness because it carries its own copy of the same writing code.

The first gap is in how LogError builds its text. Without an inner exception it uses exception.ToString(), which gives type, message and stack trace. With an inner exception it uses exception.Message, a blank line and InnerException.ToString(). The inner exception is therefore described fully, while the outer one is reduced to its message. Its type and its stack trace, which shows the path from the wrapping code up to the handler, are dropped.

Take an InvalidOperationException with the message "Read failed" that wraps an IOException with the message "Port closed", caught and passed to LogError. Today the entry begins with "Read failed", then has a blank line, then "System.IO.IOException: Port closed" and that exception's frames. Nothing says the wrapper was an InvalidOperationException or where it was thrown. I want the entry to begin with "System.InvalidOperationException: Read failed", keep the inner text as it is, and finish with a section titled "Stack trace of System.InvalidOperationException:" followed by its frames.

The tempting shortcut is to call exception.ToString() in both cases and lose the branch. I decide against it. On the .NET Framework, the base ToString() describes inner exceptions through an internal routine rather than through their own overrides, so an inner exception that adds an error code or file detail in its override would lose it. The present code calls InnerException.ToString() directly and does get that detail. Keeping that call and adding the missing outer pieces around it only adds information.

The outer stack trace can legitimately be absent. An exception that is logged before it is thrown has none, and StackTrace is then null. A heading with nothing under it would be misleading, so the closing section appears only when the trace is non-empty. The type in front of the message is always available, so even such an entry gains something.

The second gap is length. The whole text goes to EventLog.WriteEntry in one call, and Windows accepts a limited string per entry: 31,839 characters is the documented figure on current versions. Beyond it the call throws, and the catch that exists to keep logging harmless swallows the exception. The result is that the longest reports, from deeply nested failures, are the ones that vanish. Adding the outer stack trace makes texts longer, so fixing only the first gap would make the second one more likely.

Truncating at the limit would be the smallest remedy, but it discards the end of the text, and with the new layout the end is exactly the outer stack trace. Splitting keeps everything. Each entry of a split text starts with a heading such as "Part 1 of 2", so a reader knows at once that more belongs to it and can tell if a later part is missing. All parts carry the same event ID, which makes them easy to group. The counter thus advances once per report, and a report that fits still gets one entry and one ID.

The boundary needs care. A text of exactly 31,839 characters fits, so it must go through untouched with no heading; only a longer one is split. Because the heading uses up room in each entry, I set aside 64 characters for it, which leaves 31,775 characters of text per part. The heading format with two integers and a line break stays well below 64 whatever the count is.

For a single line of 40,000 characters, today's code attempts one write, it fails, and the log holds nothing. With the split, the first part carries 31,775 characters and the second the remaining 8,225, under "Part 1 of 2" and "Part 2 of 2". The first entry comes to 31,788 characters including the heading and a two-character line break, safely within the limit.

Stack traces are far easier to read when a frame is not cut in two, so I look for the last line feed within the part and end there, keeping the line feed with the earlier part. Nothing is trimmed, so joining the parts without their headings gives back the exact text. I accept a line break only if it falls in the second half of the part: a short first line followed by one huge line would otherwise produce an entry with almost nothing in it. When no suitable break exists the cut is at the full length, moved back by one character if it would separate a surrogate pair.

A null debug message deserves a thought, because splitting asks for the length. It would be a quiet regression if a null raised an exception inside the guarded block and the entry disappeared, so a null goes to WriteEntry unchanged as a single text, as it does now.

LogError and LogDebug differ only in the text and in the entry type, Error against Information. Rather than put splitting into both blocks, I move the source check, the counter, the writes and the catch into one private method that takes the entry type. LogDebug keeps its LogDebugMessages switch, and the signatures of both public methods stay as they are, so calls like CEException.LogError(ex) compile without change.

Multiple entries per report also make concurrency matter more. Two threads logging together could interleave their parts, or read and bump EventIdCounter at the same moment and share an ID, which would undermine the grouping. I hold a private lock across the source check, the counter step and all the writes of one report. It also stops two threads in this process from both trying to create a missing source. The cost is that a thread may wait briefly for another's writes, which is acceptable for error reporting.

Some limits remain on purpose. If the source cannot be created for lack of rights, the entry is still dropped silently, because callers rely on logging never throwing. If a write fails midway the remaining parts are lost, but the "of" count in the first heading reveals it. I also set no cap on the number of parts; an enormous debug message would produce many entries, and I prefer that to deciding which portion to throw away.

Tests should pin the splitting rules most tightly: 31,839 characters give one unchanged text, 31,840 give two with headings, no entry exceeds the limit, and the parts rejoin to the input. Further cases are a line break in the second half, one only near the start, a surrogate pair on the cut, and null. For the report text, a thrown wrapper should show its type and frames as well as the inner text, and one that was never thrown should show no stack trace section. Checking real entries needs a machine where the source may be created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Agilent.LabDeviceToolkit.CE.Common
@@ -40,6 +41,9 @@
         // Define the Application Event ID counter
         private static int EventIdCounter = 0;
 
+        // Guards the counter and keeps the entries of one report together in the event log
+        private static readonly object EventLogLock = new object();
+
         /// <summary>
         /// Do we log debug messages?
         /// </summary>
@@ -54,6 +58,15 @@
         /// Default Event Log category
         /// </summary>
         public const string EventLogCategory = "Application";
+
+        // The longest text Windows accepts for a single event log entry, in characters
+        private const int MaxEventLogEntryLength = 31839;
+
+        // Room kept free in each entry of a split text for the part heading and its line break
+        private const int PartHeadingReserve = 64;
+
+        // Heading of each entry when a text is spread over several entries
+        private const string PartHeadingFormat = "Part {0} of {1}";
         #endregion state
 
         #region constructors
@@ -146,7 +159,9 @@
         }
 
         /// <summary>
-        /// Write the exception to the event log
+        /// Write the exception to the event log, including its type, its stack trace and its
+        /// inner exception. A report that is too long for one entry is spread over several
+        /// numbered entries with the same event ID.
         /// </summary>
         /// <param name="exception">The exception to log</param>
         public static void LogError(Exception exception)
@@ -163,25 +178,20 @@
             }
             else
             {
-                // With an inner exception, only this message plus the inner exception's full text
-                // is logged, so the inner stack trace is kept.
-                message = exception.Message + Environment.NewLine + Environment.NewLine + exception.InnerException.ToString();
-            }
-
-            try
-            {
-                // Creating an event source usually needs administrator rights; when that or the
-                // write fails, the catch below drops the entry silently.
-                if (!EventLog.SourceExists(EventLogSource)) EventLog.CreateEventSource(EventLogSource, EventLogCategory);
-                // Increment the counter
-                EventIdCounter = (EventIdCounter + 1) % 65536;
-                // Log message to application event log
-                EventLog.WriteEntry(EventLogSource, message, EventLogEntryType.Error, EventIdCounter);
-            }
-            catch
-            {
-                // Eat this. Don't fail because we couldn't log the information
-            }
+                // The inner exception is asked for its own text, so details that its type adds
+                // in ToString are kept.
+                string typeName = exception.GetType().FullName;
+                message = typeName + ": " + exception.Message;
+                message += Environment.NewLine + Environment.NewLine + exception.InnerException.ToString();
+                // An exception that is logged before it is thrown has no stack trace yet.
+                if (!String.IsNullOrEmpty(exception.StackTrace))
+                {
+                    message += Environment.NewLine + Environment.NewLine;
+                    message += "Stack trace of " + typeName + ":" + Environment.NewLine + exception.StackTrace;
+                }
+            }
+
+            WriteToEventLog(message, EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -194,20 +204,91 @@
             // LogError are always written.
             if (LogDebugMessages)
             {
-                try
+                WriteToEventLog(message, EventLogEntryType.Information);
+            }
+        }
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Write a text to the event log, in as many entries as it needs
+        /// </summary>
+        /// <param name="message">The text to write</param>
+        /// <param name="entryType">The type of the entries</param>
+        private static void WriteToEventLog(string message, EventLogEntryType entryType)
+        {
+            try
+            {
+                lock (EventLogLock)
                 {
+                    // Creating an event source usually needs administrator rights; when that or a
+                    // write fails, the catch below drops what is not yet written silently.
                     if (!EventLog.SourceExists(EventLogSource)) EventLog.CreateEventSource(EventLogSource, EventLogCategory);
-                    // Increment the counter
+                    // Increment the counter once, so all entries of this text share one event ID
                     EventIdCounter = (EventIdCounter + 1) % 65536;
                     // Log message to application event log
-                    EventLog.WriteEntry(EventLogSource, message, EventLogEntryType.Information, EventIdCounter);
+                    foreach (string entry in SplitIntoEntries(message))
+                    {
+                        EventLog.WriteEntry(EventLogSource, entry, entryType, EventIdCounter);
+                    }
                 }
-                catch
-                {
-                    // Eat this. Don't fail because we couldn't log the information
-                }
-            }
-        }
-        #endregion public methods
+            }
+            catch
+            {
+                // Eat this. Don't fail because we couldn't log the information
+            }
+        }
+
+        /// <summary>
+        /// Split a text into pieces that each fit in one event log entry
+        /// </summary>
+        /// <param name="message">The text to split</param>
+        /// <returns>The unchanged text when it fits, otherwise its parts with a heading each</returns>
+        private static List<string> SplitIntoEntries(string message)
+        {
+            List<string> entries = new List<string>();
+            if (null == message || message.Length <= MaxEventLogEntryLength)
+            {
+                entries.Add(message);
+                return entries;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                entries.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            // The headings need the total, so they are added when all parts are known.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = String.Format(PartHeadingFormat, i + 1, entries.Count) + Environment.NewLine + entries[i];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Get the length of the part that begins at the given position
+        /// </summary>
+        /// <param name="message">The text being split</param>
+        /// <param name="start">The position of the first character of the part</param>
+        /// <returns>The number of characters in the part</returns>
+        private static int GetPartLength(string message, int start)
+        {
+            int maxLength = MaxEventLogEntryLength - PartHeadingReserve;
+            if (message.Length - start <= maxLength) return message.Length - start;
+
+            // Prefer to end after a line break, but not so early that the entry is mostly empty.
+            int lineBreak = message.LastIndexOf('\n', start + maxLength - 1, maxLength);
+            if (lineBreak >= start + maxLength / 2) return lineBreak - start + 1;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (Char.IsHighSurrogate(message[start + maxLength - 1])) return maxLength - 1;
+            return maxLength;
+        }
+        #endregion private methods
     }
 }
